Viewers kept in step by the mediator all receive the same absolute offset. When their contents differ in height, the shorter one hits its end while the longer one is still moving, and scrolling the shorter one never brings the longer one to its end. Let whoever creates a mediator choose to keep viewers at the same relative position instead, so that they reach top and end together to within half a pixel. In that mode, a viewer whose content fits completely should leave the others where they are. Mediators created as today must behave exactly as now.

The mediator has one idea of what "in step" means. AdjustScrollingOffset takes the offset reported by one client and hands that same number to every other client. Nothing on that path asks how far either viewer can scroll, so the number is only meaningful when the scrollable heights are equal or nearly so.

The receiving side shows what happens otherwise. ReceiveFromMediator computes its target by limiting the offset to the range from zero to the viewer's own ScrollableHeight. That is the right protection against an impossible position, but it also means that a shorter viewer parks at its end as soon as the longer one passes that height.

Take an originator that can scroll 600 and a follower that can scroll 300. At an offset of 450 the follower's target today is 300, its end, and it stays there for everything from 300 to 600. In the other direction it is worse: dragging the shorter viewer to its end at 300 sends 300 to the longer one, which is only halfway down, and no further scrolling of the shorter viewer can move it on.

What is wanted for such pairs is the same share of each viewer's own range. With the same numbers, 450 out of 600 is a share of 0.75, which gives the follower 225. An offset of 600 gives exactly 300, and going the other way, 300 out of 300 gives 600. Both ends meet, whichever viewer the user moves.

This cannot simply replace the present rule. The list scheduler view creates its mediator with no arguments and connects a sidebar list and a content list, where equal offsets are probably what keeps rows lined up. So the choice belongs to the creator of the mediator, and the parameterless constructor passes SameOffset on. In that mode GetOffsetFor returns the offset it was given, so the clients get the same value they get now.

I put the mode on the mediator and not on each client. A share describes a relation between viewers, and if one client in a group used absolute offsets while another used shares, the result would depend on which one the user happened to scroll. I also leave Mode without a public setter, because switching it halfway would leave viewers at positions that follow the old rule until somebody scrolls again.

The translation is needed once per receiving client, since each has its own range, so it happens inside the loop at the point where the offset is handed over. The mediator works out the share from the originator's ClientMaxOffset, and the client turns that share into an offset of its own viewer. ReceiveFromMediator keeps its meaning: it still takes a plain offset and still limits it, which also covers a share that lands slightly outside zero to one.

Scaling brings one problem that equal offsets mostly avoid. ReceiveFromMediator raises _isApplyingMediatorOffset whenever the target differs from the current VerticalOffset, and it relies on a resulting ViewChanged to lower it again. That comparison is exact. A scaled offset is often a fraction, and a viewer may settle on a rounded position next to it. If the same offset is then forwarded a second time, which is likely when a scroll finishes, the target still differs by a hair, the flag goes up, and no movement follows to bring it down. The user's next scroll of that viewer would then be swallowed at first.

With numbers: an originator at 100 out of 600 and a follower with a range of 250 give about 41.67. Suppose the follower settles at 42. On the repeat the distance is about 0.33, so without further care the flag would be raised for a move that never happens. With a tolerance of half a pixel, GetOffsetForShare returns 42, the target equals the current offset, and the flag stays clear.

I considered loosening the comparison in ReceiveFromMediator itself, but that would also alter mediators that use equal offsets, where a small difference is applied today. Keeping the tolerance in the scaling method confines it to the new mode. The price is that a follower can rest up to half a pixel from its ideal position, including at its end. The error does not build up, because every target is computed afresh from the originator's absolute position and not from the previous step.

Two cases have no usable share. If the originator's scrollable height is zero, there is nothing to divide by, and all of its content is in view anyway, so I return the receiving client's current offset and nobody moves. Under equal offsets such an originator still sends its offset as it does now. The other case is AdjustScrollingOffset called with no originator: it is public, and the loop accepts null today, so in proportional mode I pass the offset through unscaled. A follower that cannot scroll needs no special branch, as any share of zero is zero.

One limit is worth stating. Shares are worked out only when an offset is forwarded, so a change of content height or window size does not by itself realign the viewers; the next relayed scroll does. Reacting to size changes would need a decision about which viewer leads, and that is a separate question. The comment at the top has to change as well, since it promises the same vertical offset without qualification.

A test should pin down that a mediator made without arguments still passes 450 on as 450, and that a proportional one turns 450 of 600 into 225 of 300 and 600 into 300, and 300 of 300 back into 600. It should also check that an originator with no scrollable height leaves a follower where it is, and that repeating an offset whose scaled value falls within half a pixel of the follower's position does not stop the follower's next user scroll from being relayed. These need real ScrollViewers with a layout, so they probably belong in a UI test.

@@ -1,19 +1,44 @@
 /*
- * Keeps several ScrollViewers scrolled to the same vertical offset. Each ScrollClient wraps one
- * viewer and forwards its user-driven ViewChanged offsets to the mediator, which passes them to
- * every other registered client. A client does not register itself, so AddClient must be called
- * for it to receive offsets.
+ * Keeps several ScrollViewers scrolled together: to the same vertical offset, or, when the mediator
+ * is created with ScrollSyncMode.Proportional, to the same share of each viewer's own scrollable
+ * height. Each ScrollClient wraps one viewer and forwards its user-driven ViewChanged offsets to
+ * the mediator, which passes them to every other registered client. A client does not register
+ * itself, so AddClient must be called for it to receive offsets.
  */
 using Microsoft.UI.Xaml.Controls;
 
 namespace SeltaVo.View.Controls.Scheduler;
+
+/// <summary>
+/// How a mediator turns the offset of one viewer into the offset of the others.
+/// </summary>
+public enum ScrollSyncMode
+{
+    /// <summary>
+    /// Every viewer gets the same offset, limited to its own scrollable height.
+    /// </summary>
+    SameOffset,
+    /// <summary>
+    /// Every viewer gets the same share of its own scrollable height, so viewers with contents of
+    /// different heights reach the top and the end together.
+    /// </summary>
+    Proportional
+}
 
 public class ScrollViewersMediator
 {
     private System.Collections.Generic.List<ScrollClient> _clients = new System.Collections.Generic.List<ScrollClient>();
 
+    public ScrollSyncMode Mode { get; private set; }
+
     public ScrollViewersMediator()
-    {
+        : this(ScrollSyncMode.SameOffset)
+    {
+    }
+
+    public ScrollViewersMediator(ScrollSyncMode mode)
+    {
+        Mode = mode;
     }
 
     public void AdjustScrollingOffset(ScrollClient originator, double offset)
@@ -23,7 +48,7 @@
             // The originator is skipped so it does not scroll itself again.
             if (client != originator)
             {
-                client.ReceiveFromMediator(offset);
+                client.ReceiveFromMediator(GetOffsetFor(client, originator, offset));
             }
         }
     }
@@ -35,6 +60,25 @@
         {
             _clients.Add(client);
         }
+    }
+
+    private double GetOffsetFor(ScrollClient client, ScrollClient originator, double offset)
+    {
+        // Without an originator there is no range to scale from, so the offset is passed on as it is.
+        if (Mode != ScrollSyncMode.Proportional || originator == null)
+        {
+            return offset;
+        }
+
+        double originatorMaxOffset = originator.ClientMaxOffset;
+        if (originatorMaxOffset <= 0)
+        {
+            // An originator whose content fits completely has no relative position to share, so the
+            // other client stays where it is.
+            return client.ClientVerticalOffset;
+        }
+
+        return client.GetOffsetForShare(offset / originatorMaxOffset);
     }
 
     public void CleanUp()
@@ -59,6 +103,11 @@
     /// events are swallowed instead of being sent back out.
     /// </summary>
     private bool _isApplyingMediatorOffset = false;
+    /// <summary>
+    /// Largest distance in pixels at which a scaled offset counts as already reached. Scaled offsets
+    /// are often fractions, while the viewer may settle on a rounded position next to them.
+    /// </summary>
+    private const double ScaledOffsetTolerance = 0.5;
 
     public string Name { get; private set; }
 
@@ -85,7 +134,8 @@
         double target = System.Math.Max(0, System.Math.Min(offset, _scrollViewer.ScrollableHeight));
         // For example, with the viewer at 0 and ScrollableHeight 300, an offset of 120 gives a
         // target of 120, which differs from 0, so the flag is set. When the viewer is already at
-        // that target, the flag stays clear.
+        // that target, the flag stays clear. GetOffsetForShare relies on this: it returns the current
+        // offset when the scaled one is too close to cause a ViewChanged that would clear the flag.
         if (target != _scrollViewer.VerticalOffset)
         {
             _isApplyingMediatorOffset = true;
@@ -96,6 +146,21 @@
     public void CleanUp()
     {
         _scrollViewer.ViewChanged -= _scrollViewer_ViewChanged;
+    }
+
+    /// <summary>
+    /// Turns a share of the scrollable height (0 is the top, 1 is the end) into an offset of this
+    /// viewer. Returns the current offset if the viewer is already there within the tolerance.
+    /// </summary>
+    public double GetOffsetForShare(double share)
+    {
+        double scaledOffset = share * _scrollViewer.ScrollableHeight;
+        if (System.Math.Abs(scaledOffset - _scrollViewer.VerticalOffset) <= ScaledOffsetTolerance)
+        {
+            return _scrollViewer.VerticalOffset;
+        }
+
+        return scaledOffset;
     }
 
     private void _scrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
